The news index page builds its twelve category lists through twelve near-identical copy loops, each re-stating how a News row is turned into a list entry. The short form has ID, title and created date; the Top form has ID, title and intro. The side lists of the index, category and detail pages repeat the short form again. One list also cuts long titles, and that rule is buried inside its own loop. Each shape, and the title cut, should be defined once and used everywhere. Every ViewData key and its contents must stay exactly as they are today.

Right now Index fills each of its category lists the same way. It calls a FindUpcoming… method on newsRepository and materialises the result with ToList(). It walks the rows with an index-based for loop and adds a new NewsClass per row. Then it stores the finished list in ViewData under a short key. There are six categories and two lists per category, so the pattern appears twelve times. Each copy is seven lines, and the gong copy is longer because of its title cut.

The copies are not all the same shape, and that makes them worth unifying. The plain lists (xin, dong, gong, hang, qi, jiu) copy NewsID, NewsTitle and Created. The Top lists (xiTop, donTop, gonTop, hanTop, qiTop, jiuTop) copy NewsTitle, NewsIntro from Newsintro, and NewsID, and leave Created unset. Nothing marks those as two deliberate shapes; a reader has to compare twelve initialisers to see it. Adding a seventh category means pasting fourteen more lines and hoping the right fields land in each. The side list in Index (FindUpcomingTwoindex), NewsList (FindUpcomingList) and NewsDetail (FindUpcomingDetail) uses the short shape a seventh, eighth and ninth time.

The gong list carries the only real logic in the block. When a title is longer than 17 characters it becomes the first 17 characters followed by "……". The loaded entity keeps its own title, because the same entity may be held by other lists. That rule sits inside one loop body, so it cannot be reused, and it is easy to lose when someone reshapes the block.

My plan is two private static helpers next to the actions. The first builds the short form and takes an optional title limit. A limit of zero, the default, copies the title unchanged. A positive limit applies the same cut the gong loop applies today, and only to the new NewsClass. The second builds the Top form. Each category line in Index then becomes a single ViewData assignment whose argument is the repository call. The key and the shape are readable side by side, and gong passes 17. The side lists in Index, NewsList and NewsDetail go through the short-form helper too.

I did consider a table of key/query pairs that Index loops over. That would bury the two shapes and the gong limit in a data structure, and it would turn twelve obvious lines into an indirection. I would also have to invent a delegate type just to hold repository calls. The flat list of assignments is shorter than today and still reads top to bottom in the order the view presumably consumes the keys.

I also weighed a LINQ Select(...).ToList() over the repository result, since System.Linq is already imported. The repository methods probably return queries, and a Select on such a query may be translated into SQL. That could move the NewsClass construction, and above all the title cut, into the provider's hands. I want the rows fetched as they are now and shaped in memory, as the loops do today. So the helpers take an IEnumerable<News> and use a plain foreach. Enumerating the query once inside the helper fetches the same rows in the same order that ToList() fetched before.

The shared list field stays as it is. Its comment says Index, NewsList and NewsDetail each append to it and publish it as ViewData["list"], and that it is never cleared. Making it a local in each action would change what a reused controller instance shows. That is a separate decision, and this work is only about shaping rows. So the three side-list fills become list.AddRange over the helper's result. That appends the same entries, in the same order, that the for loops appended. The field's comment and the Index comment about the list filling the shared field both stay true.

The type list at the end of Index is left alone. It is the only list that copies Counts, and the only one that uses the route id. A third helper for a single use would add more than it saves.

One edge case is a null title. Today the gong loop reads title.Length unconditionally, so a null title there throws, while the other loops never touch Length and copy null through. In the helper, the Length check sits behind titleLimit > 0. A null title in gong still throws as before, and a null title in any other list is still copied as null. Another edge case is exactly 17 characters: the test is strictly greater than the limit, so such a title stays untouched, as it does today. Empty results give empty lists in both versions, and ViewData still receives an empty List<NewsClass>.

For a concrete case, take a gong row with NewsID 5 and a 20-character title. Today the loop stores a NewsClass with NewsID 5, the first 17 characters plus "……", and that row's Created. With the helper called with 17, the entry is identical. The entity's own NewsTitle is still the full 20 characters afterwards. For a qiTop row with NewsID 9, title "A" and intro "B", both versions store NewsTitle "A", NewsIntro "B", NewsID 9 and a default Created.

The type of every ViewData value also stays the same. The helpers return List<NewsClass>, which is exactly what each local list variable was. Any view that casts ViewData["xin"] or ViewData["gonTop"] back to List<NewsClass> keeps working. The keys are copied one for one, including the uneven ones such as donTop, gonTop and hanTop, which the views must still find unchanged.

NewsList and NewsDetail keep their order of work. NewsList builds the paged model first and the side list second. NewsDetail still fills the side list before GetNews, so an unknown id still runs that query before HttpNotFound. That matches what its summary says. The view-count increment and Save are untouched.

A test should pin what the views depend on. After Index(1), each of the twelve category keys should hold a List<NewsClass>. The plain lists should carry Created and the Top lists NewsIntro. A gong title longer than 17 characters should come out as its first 17 plus "……", and one of exactly 17 should come out unchanged. NewsList(6, null) should still give a model of 10 items. Its ViewData["list"] should have the same count as FindUpcomingList(6), since a fresh controller starts with an empty field. NewsDetail on a known article should still raise its count by one and fill ViewData["list"] from FindUpcomingDetail.

@@ -69,104 +69,22 @@
                 // Each category yields two lists: one with ID, title and created date, and a Top
                 // list with ID, title and intro; each is stored under a short ViewData key that
                 // the view must use unchanged.
-                List<NewsClass> xin = new List<NewsClass>();
-                List<News> xinzhi = newsRepository.FindUpcomingXinzhi().ToList();
-                for (int i = 0; i < xinzhi.Count(); i++)
-                {
-                    xin.Add(new NewsClass { NewsID = xinzhi[i].NewsID, NewsTitle = xinzhi[i].NewsTitle, Created = xinzhi[i].Created });
-                }
-                ViewData["xin"] = xin;
-                List<NewsClass> xiTop = new List<NewsClass>();
-                List<News> xinzhiTop = newsRepository.FindUpcomingXinzhiTop().ToList();
-                for (int i = 0; i < xinzhiTop.Count(); i++)
-                {
-                  xiTop.Add(new NewsClass { NewsTitle = xinzhiTop[i].NewsTitle, NewsIntro = xinzhiTop[i].Newsintro,NewsID=xinzhiTop[i].NewsID});
-                }
-                ViewData["xiTop"] = xiTop;
-                List<NewsClass> dong = new List<NewsClass>();
-                List<News> dongtai = newsRepository.FindUpcomingDongtai().ToList();
-                for (int i = 0; i < dongtai.Count(); i++)
-                {
-                    dong.Add(new NewsClass { NewsID = dongtai[i].NewsID, NewsTitle = dongtai[i].NewsTitle, Created = dongtai[i].Created });
-                }
-                ViewData["dong"] = dong;
-                List<NewsClass> donTop = new List<NewsClass>();
-                List<News> dongTop = newsRepository.FindUpcomingDongtaiTop().ToList();
-                for (int i = 0; i < dongTop.Count(); i++)
-                {
-                    donTop.Add(new NewsClass { NewsTitle = dongTop[i].NewsTitle, NewsIntro = dongTop[i].Newsintro ,NewsID=dongTop[i].NewsID});
-                }
-                ViewData["donTop"] = donTop;
-                List<NewsClass> gong = new List<NewsClass>();
-                List<News> gongwen = newsRepository.FindUpcomingGongwen().ToList();
-                for (int i = 0; i < gongwen.Count(); i++)
-                {
-                    // A title of 20 characters becomes its first 17 plus "……". The loaded entity
-                    // keeps its title, since the other lists may hold the same entity.
-                    string title = gongwen[i].NewsTitle;
-                    if (title.Length > 17)
-                    {
-                        title = title.Substring(0,17) + "……";
-                    }
-                    gong.Add(new NewsClass { NewsID = gongwen[i].NewsID, NewsTitle = title, Created = gongwen[i].Created });
-                }
-                ViewData["gong"] = gong;
-                List<NewsClass> gonTop = new List<NewsClass>();
-                List<News> gongwenTop = newsRepository.FindUpcomingGongwenTop().ToList();
-                for (int i = 0; i < gongwenTop.Count(); i++)
-                {
-                    gonTop.Add(new NewsClass { NewsTitle = gongwenTop[i].NewsTitle, NewsIntro = gongwenTop[i].Newsintro,NewsID=gongwenTop[i].NewsID });
-                }
-                ViewData["gonTop"] = gonTop;
-                List<NewsClass> hang = new List<NewsClass>();
-                List<News> hangye = newsRepository.FindUpcomingHangye().ToList();
-                for (int i = 0; i < hangye.Count(); i++)
-                {
-                    hang.Add(new NewsClass { NewsID = hangye[i].NewsID, NewsTitle = hangye[i].NewsTitle, Created = hangye[i].Created });
-                }
-                ViewData["hang"] = hang;
-                List<NewsClass> hanTop = new List<NewsClass>();
-                List<News> hangyeTop = newsRepository.FindUpcomingHangyeTop().ToList();
-                for (int i = 0; i < hangyeTop.Count(); i++)
-                {
-                    hanTop.Add(new NewsClass { NewsTitle =hangyeTop[i].NewsTitle, NewsIntro = hangyeTop[i].Newsintro ,NewsID=hangyeTop[i].NewsID});
-                }
-                ViewData["hanTop"] = hanTop;
-                List<NewsClass> qi = new List<NewsClass>();
-                List<News> qiwen = newsRepository.FindUpcomingQiwen().ToList();
-                for (int i = 0; i < qiwen.Count(); i++)
-                {
-                    qi.Add(new NewsClass { NewsID = qiwen[i].NewsID, NewsTitle = qiwen[i].NewsTitle, Created = qiwen[i].Created });
-                }
-                ViewData["qi"] = qi;
-                List<NewsClass> qiTop = new List<NewsClass>();
-                List<News> qiwenTop = newsRepository.FindUpcomingQiwenTop().ToList();
-                for (int i = 0; i < qiwenTop.Count(); i++)
-                {
-                    qiTop.Add(new NewsClass { NewsTitle = qiwenTop[i].NewsTitle, NewsIntro = qiwenTop[i].Newsintro,NewsID=qiwenTop[i].NewsID  });
-                }
-                ViewData["qiTop"] = qiTop;
-                List<NewsClass> jiu = new List<NewsClass>();
-                List<News> jiufen = newsRepository.FindUpcomingJiufen().ToList();
-                for (int i = 0; i < jiufen.Count(); i++)
-                {
-                    jiu.Add(new NewsClass { NewsID = jiufen[i].NewsID, NewsTitle = jiufen[i].NewsTitle, Created = jiufen[i].Created });
-                }
-                ViewData["jiu"] = jiu;
-                List<NewsClass> jiuTop = new List<NewsClass>();
-                List<News> jiufenTop = newsRepository.FindUpcomingJiufenTop().ToList();
-                for (int i = 0; i < jiufenTop.Count(); i++)
-                {
-                    jiuTop.Add(new NewsClass { NewsTitle = jiufenTop[i].NewsTitle, NewsIntro = jiufenTop[i].Newsintro ,NewsID=jiufenTop[i].NewsID});
-                }
-                ViewData["jiuTop"] = jiuTop;
+                ViewData["xin"] = ToBriefList(newsRepository.FindUpcomingXinzhi());
+                ViewData["xiTop"] = ToTopList(newsRepository.FindUpcomingXinzhiTop());
+                ViewData["dong"] = ToBriefList(newsRepository.FindUpcomingDongtai());
+                ViewData["donTop"] = ToTopList(newsRepository.FindUpcomingDongtaiTop());
+                // Titles in this list are cut: one of 20 characters becomes its first 17 plus "……".
+                ViewData["gong"] = ToBriefList(newsRepository.FindUpcomingGongwen(), 17);
+                ViewData["gonTop"] = ToTopList(newsRepository.FindUpcomingGongwenTop());
+                ViewData["hang"] = ToBriefList(newsRepository.FindUpcomingHangye());
+                ViewData["hanTop"] = ToTopList(newsRepository.FindUpcomingHangyeTop());
+                ViewData["qi"] = ToBriefList(newsRepository.FindUpcomingQiwen());
+                ViewData["qiTop"] = ToTopList(newsRepository.FindUpcomingQiwenTop());
+                ViewData["jiu"] = ToBriefList(newsRepository.FindUpcomingJiufen());
+                ViewData["jiuTop"] = ToTopList(newsRepository.FindUpcomingJiufenTop());
                 // Unlike the category lists, this one fills the shared field and becomes
                 // ViewData["list"].
-                List<News> twoindex = newsRepository.FindUpcomingTwoindex().ToList();
-                for (int i = 0; i < twoindex.Count(); i++)
-                {
-                    list.Add(new NewsClass { NewsTitle = twoindex[i].NewsTitle, NewsID = twoindex[i].NewsID, Created = twoindex[i].Created });
-                }
+                list.AddRange(ToBriefList(newsRepository.FindUpcomingTwoindex()));
                 ViewData["list"] = list;
                 List<NewsClass> type = new List<NewsClass>();
                 // The only query here that uses the route id, and the only list that also copies
@@ -186,11 +104,7 @@
         public ActionResult NewsList(int id, int? pageid)
         {
             var newslist = newsRepository.FindUpcomingNews(id).ToPagedList(pageid ?? 1, 10);
-            List<News> typelist = newsRepository.FindUpcomingList(id).ToList();
-            for (int i = 0; i < typelist.Count(); i++)
-            {
-                list.Add(new NewsClass { NewsTitle = typelist[i].NewsTitle, NewsID = typelist[i].NewsID, Created = typelist[i].Created });
-            }
+            list.AddRange(ToBriefList(newsRepository.FindUpcomingList(id)));
             ViewData["list"] = list;
             return View(newslist);
         }
@@ -200,11 +114,7 @@
         /// </summary>
         public ActionResult NewsDetail(int id)
         {
-            List<News> detail = newsRepository.FindUpcomingDetail().ToList();
-            for (int i = 0; i < detail.Count(); i++)
-            {
-                list.Add(new NewsClass { NewsTitle = detail[i].NewsTitle, NewsID = detail[i].NewsID, Created = detail[i].Created });
-            }
+            list.AddRange(ToBriefList(newsRepository.FindUpcomingDetail()));
             ViewData["list"] = list;
                 News news = newsRepository.GetNews(id);
                 if (news == null)
@@ -227,5 +137,36 @@
             List<Talks> talk = newsRepository.FindUpcomingTalks(id).ToList();
             return View(talk);
         }
+        /// <summary>
+        /// Copies rows into the short form: ID, title and created date. A titleLimit above zero
+        /// cuts a longer title to that many characters plus "……"; only the copy is cut, since
+        /// other lists may hold the same loaded entity.
+        /// </summary>
+        private static List<NewsClass> ToBriefList(IEnumerable<News> rows, int titleLimit = 0)
+        {
+            List<NewsClass> result = new List<NewsClass>();
+            foreach (News row in rows)
+            {
+                string title = row.NewsTitle;
+                if (titleLimit > 0 && title.Length > titleLimit)
+                {
+                    title = title.Substring(0, titleLimit) + "……";
+                }
+                result.Add(new NewsClass { NewsID = row.NewsID, NewsTitle = title, Created = row.Created });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies rows into the Top form: ID, title and intro, without the created date.
+        /// </summary>
+        private static List<NewsClass> ToTopList(IEnumerable<News> rows)
+        {
+            List<NewsClass> result = new List<NewsClass>();
+            foreach (News row in rows)
+            {
+                result.Add(new NewsClass { NewsTitle = row.NewsTitle, NewsIntro = row.Newsintro, NewsID = row.NewsID });
+            }
+            return result;
+        }
     }
 }
